The colour button always paints its colour fully opaque, so a half transparent red looks exactly like a solid red, and a new button, whose colour is Transparent, looks plain white. Someone editing a translucent colour has no way to see that from the button. Please add an opt-in ShowTransparency setting, off by default, that makes a colour's transparency visible on the button while its base colour can still be recognised, even when it is fully transparent. Opaque colours should look as they do now, and existing buttons must not change their appearance.

The button's whole job is to show a colour, and at present it shows only three of its four components. OnPaint builds its brush from Color.FromArgb(0xFF,m_Color), which throws away whatever alpha the colour carries and fills the draw rectangle with the rest. The value held in m_Color is intact; it is only the picture that loses information.

Two inputs make this concrete. With Color.FromArgb(128, 255, 0, 0) the present lines fill the rectangle with solid (255, 0, 0), which is the same picture as Color.Red. With the starting value, Color.Transparent, which is ARGB (0, 255, 255, 255), they fill it with solid white, indistinguishable from a button set to white. The constructor comment already admits that second case.

This matters because the Color property takes any Color, and the fill effect editor loads its gradient begin and end colours straight into such buttons. Whether those colours are often translucent in practice I would still have to check, but nothing in the button stops them from being so, and a user looking at it would be misled.

The simplest idea is to stop forcing alpha to 255 and paint m_Color as it is. I reject that for two reasons. It would change every existing button at once, including a fresh one, which would go from white to whatever lies underneath. It would also blend the colour with an unknown background, so a pale pink could mean either a translucent red or an opaque pink. A checkerboard behind the colour is the usual way to make the difference readable.

A checkerboard across the whole button has its own weakness: at a low alpha the base colour vanishes. A fully transparent red and a fully transparent blue would both be a bare pattern, and the information the button gives today would be gone. So I split the area: the left half shows the colour opaque, just as now, and the right half shows it blended over the checkerboard. The viewer gets both the hue and the transparency.

The behaviour is switched by a boolean property, ShowTransparency, backed by a field that starts as false. The settings form fills its material buttons by assigning Color alone, and code like that keeps the opaque painting without any change. I mark the property with DefaultValue(false), so that the designer has no reason to write it out for a form that leaves it off. Its setter returns early when the value is the same and otherwise invalidates, so switching it at run time takes effect at the next paint.

In OnPaint the choice depends on two things: the setting is on and m_Color.A is below 0xFF. If either fails, the code fills the whole rectangle with the colour at alpha 255, which is the same fill as now. That means an opaque colour is never split, even with the setting on; two identical opaque halves with a pattern drawn needlessly under one of them would gain nothing.

Running the two inputs through the new lines with the setting on, the translucent red gives a left half of solid (255, 0, 0). Its right half alternates between roughly (255, 127, 127) where the red covers white and roughly (233, 105, 105) where it covers light grey, because LightGray is (211, 211, 211). The Transparent button gives a white left half and an untouched checkerboard on the right. With the setting off, both come out exactly as described for the present lines.

For the pattern I use a HatchBrush with HatchStyle.LargeCheckerBoard in light grey and white. Drawing the squares by hand in a loop would let me choose their size, but it would need clipping at the edges for a result that is hardly better on something as small as a button. The hatch brush comes from System.Drawing.Drawing2D, a standard part of the platform's drawing library, so nothing outside the framework is needed.

The split uses integer division, so an odd width needs care. For a width of 21 the left half takes 10 pixels and the right takes the remaining 11, computed as the difference and not as a second division, so no column is left unpainted. At a width of 1 the left part is empty and the right part covers the single column. The base paint still runs after all the filling, so whatever it draws continues to lie on top of both halves.

All the solid fills share one small helper that creates the brush, fills and disposes it. Otherwise the same three steps would stand in three places: the opaque button, the opaque half and the blended half. The hatch brush is disposed straight after its single use, following the way the present code treats its own brush.

Some comments have to move with the behaviour. The header says the colour is painted fully opaque, and the constructor comment says OnPaint forces alpha to 255; both become true only conditionally. I also note at the equality check in the Color setter that alpha takes part in the comparison, since a change in alpha alone now alters the picture and must not be treated as an equal colour. The comparison itself stays. What I leave alone is the popup: it works in web-safe mode, so a colour picked there is probably opaque and would replace a translucent one. The new display at least lets the user see that this has happened.

A test should draw the button to a bitmap and look at pixels away from the borders, because the base paint may draw there. With the setting off, a translucent red should give (255, 0, 0) on both sides of the middle. With it on, the left should stay (255, 0, 0) while the right should show two distinct lighter tones. An opaque red with the setting on should be uniform, and a transparent red and a transparent blue should differ on the left and match on the right. An odd width should leave no gap at the seam.

@@ -1,5 +1,7 @@
 /*
- * A colour button that paints its current colour fully opaque and opens or hides a
+ * A colour button that paints its current colour fully opaque or, when ShowTransparency is on,
+ * splits a translucent colour into an opaque half and a half blended over a checkerboard. It
+ * opens or hides a
  * ColorPopupWindow in web-safe mode when clicked. The popup's ColorChanged event feeds the Color
  * setter, which raises this button's own ColorChanged and repaints only when the value actually
  * differs. Each time the popup opens, it is seeded with the current colour through InitColor.
@@ -23,8 +25,9 @@
 		#region ColorButton (Constructor)
 		public ColorButton()
 		{
-			// Transparent is ARGB (0,255,255,255). Since OnPaint forces alpha to 255, a new button
-			// paints white.
+			// Transparent is ARGB (0,255,255,255). Since OnPaint forces alpha to 255 unless
+			// ShowTransparency is on, a new button paints white. With ShowTransparency on, its left
+			// half is white and its right half shows the bare checkerboard.
 			m_Color = Color.FromKnownColor( KnownColor.Transparent );
 
 			m_ColorPopupWindow = new ColorPopupWindow();    
@@ -46,7 +49,8 @@
       
 			set
 			{
-				// Assigning an equal colour raises no event and causes no repaint.
+				// Assigning an equal colour raises no event and causes no repaint. Alpha is part of
+				// the comparison, so a colour that differs only in transparency is a new colour.
 				if(m_Color == value)
 					return;
 
@@ -57,18 +61,74 @@
 		}
 			#endregion
 
+		#region ShowTransparency Property
+		// When false, the alpha of the colour is ignored and the button is always painted opaque.
+		// When true, a colour with an alpha below 255 is painted half opaque, half blended.
+		[Category("Appearance")]
+		[Description("Indicates whether the transparency of the colour is shown on the button.")]
+		[DefaultValue(false)]
+		public bool ShowTransparency
+		{
+			get
+			{
+				return m_ShowTransparency;
+			}
+
+			set
+			{
+				if(m_ShowTransparency == value)
+					return;
+
+				m_ShowTransparency = value;
+				this.Invalidate();
+			}
+		}
+		#endregion
+
 		#region OnPaint(PaintEventArgs)
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
 
 			Rectangle rect = this.GetDrawRectangle();
-			SolidBrush brush = new SolidBrush( Color.FromArgb(0xFF,m_Color));
-			g.FillRectangle( brush, rect );
-			brush.Dispose();
+			if(m_ShowTransparency && m_Color.A < 0xFF)
+				this.PaintTranslucentColor(g, rect);
+			else
+				this.FillWithColor(g, rect, Color.FromArgb(0xFF,m_Color));
+
 			// The base paint runs after the fill, so anything it draws appears on top of the
 			// colour.
 			base.OnPaint (e);
+		}
+		#endregion
+
+		#region PaintTranslucentColor(Graphics, Rectangle)
+		private void PaintTranslucentColor(Graphics g, Rectangle rect)
+		{
+			// The opaque half keeps the colour recognisable however low its alpha is. With an odd
+			// width, the blended half gets the extra pixel.
+			int opaqueWidth = rect.Width / 2;
+			Rectangle opaqueRect = new Rectangle(rect.X, rect.Y, opaqueWidth, rect.Height);
+			Rectangle blendedRect = new Rectangle(rect.X + opaqueWidth, rect.Y,
+				rect.Width - opaqueWidth, rect.Height);
+
+			this.FillWithColor(g, opaqueRect, Color.FromArgb(0xFF,m_Color));
+
+			HatchBrush checkerBrush = new HatchBrush(HatchStyle.LargeCheckerBoard,
+				Color.LightGray, Color.White);
+			g.FillRectangle( checkerBrush, blendedRect );
+			checkerBrush.Dispose();
+
+			this.FillWithColor(g, blendedRect, m_Color);
+		}
+		#endregion
+
+		#region FillWithColor(Graphics, Rectangle, Color)
+		private void FillWithColor(Graphics g, Rectangle rect, Color fillColor)
+		{
+			SolidBrush brush = new SolidBrush( fillColor );
+			g.FillRectangle( brush, rect );
+			brush.Dispose();
 		}
 		#endregion
 
@@ -123,5 +183,6 @@
 		
 		private Color						m_Color;
 		private ColorPopupWindow	m_ColorPopupWindow;
+		private bool						m_ShowTransparency;
 	}
 }
